In the section tap handler, almost every target frame for the side list, the content and the header controls is written twice, once for the animated path and once for the immediate one. The copies have already drifted: collapsing a section in the narrow layout shifts the sub-section controls down when animated but up when not. Each frame, the slide direction and the clearing of old sub-section controls should be stated once. Both modes should then reach identical frames, with the immediate collapse following the animated direction. Durations, easing, cancellation and ordering must stay as they are.

The handler supports two modes through enableAnimations. When it is true, a view is sent to its frame by a LayoutHelper.LayoutTo task placed in tasks; when it is false, the same view gets a direct Layout call. Today that choice is spelled out at each step, so the GetBounds expression for the side list or the content appears once in each arm. Anyone who changes a frame has to change it in both arms, and nothing tells them when they forget.

That has already gone wrong in the collapse branch. In its narrow arm, diff is Header.SubSectionsHeight, and the animated path sends every sub-section control to control.Y + diff while the immediate path lays it out at control.Y - diff. Take a control at Y 120 with a SubSectionsHeight of 48: the animated path aims for 168, the immediate one puts it at 72. Both are meant to be the same step, so one of them is wrong.

I take the animated direction as the one to keep. The immediate mode should be the animated mode without the travel, so its end frame ought to be the animation's end frame. With the new lines the same control goes to 168 in both modes. The visible effect is small, because the controls are taken out of Header.Children right after Task.WhenAll, but a layout pass on those controls would still receive the wrong frame in the immediate case.

The cure is to make the choice of mode in one place. MoveTo takes a view and its bounds, and either queues LayoutTo with _rollAnimLength, Easing.CubicInOut and the current token, or calls Layout at once. Each call site then holds a single bounds expression. When the bounds change, both modes change together, which is exactly the guarantee the present shape lacks.

I write it as a local function rather than a method on the class. It needs tasks and enableAnimations, both of which belong to one run of the handler, and as a method it would have to receive them at every call. It also keeps the class surface as it is: StickyHeaderView derives from StickyHeaderBase<StickyHeaderViewModelBase>, and it has no use for another inherited member. The local function sits after CancelLayoutTo and reads _cancellationTokenSource.Token when it is called, just as the present lines do, so a token replaced during cancellation is still picked up correctly.

The parameter type is View. The sub-section controls are members of Header.Children, and the side list and content are most likely views as well, since they take Layout with a Rectangle. LayoutTo probably accepts either View or VisualElement, and View satisfies both. That is worth confirming with a build, as it is the one assumption about types here.

Two steps do not fit MoveTo. Opening a section in the narrow layout animates the content over 200 rather than _rollAnimLength, and I do not want to alter that duration silently. Giving MoveTo a length parameter for a single caller would be more machinery than it is worth. Instead the frame goes into contentBounds, and both arms use that variable, so the expression is still written only once.

The other is the header itself in the collapse branch. Header has a Layout overload that also takes SafeArea, so calling Layout through a View reference might bind to a different method from the one chosen on Header's own type. I keep the call on Header and share the rectangle through headerBounds. I compute it after MakeDirtyControl, in the same order as now, in case that call influences the measured heights.

The collapse branch also computes targetY in both of its arms with the same formula, Header.ControlMaxHeight minus _buffer.LayoutHeight. I lift it above the width check. With a ControlMaxHeight of 120 and a LayoutHeight of 60 it is 60 in either arm, as before. The two arms still differ in the width they give the content: the side-list arm widens it by SideListWidth and the narrow one leaves it at lastContentBounds.Width.

The slide direction has the same kind of duplication in the switch branch. One place picks it with an if and else around two otherwise equal AnimateNewSubSection calls, another with a conditional around two more. SlideOffset gives the sign once. With a Width of 1000, a previous index of 3 and a tapped index of 1, it returns -1000; going from 1 to 3 it returns 1000. Equal indexes still give the positive value, since the comparison is strictly greater. I make it a function and not a value computed at the start, because awaits lie between the tap and its use and Width could change in that time.

Clearing old sub-section controls is repeated three times, each with its own snapshot and backwards loop. The first two clear everything, while the last stops short of the newly built controls at the end of the list. RemoveSubSections takes the number to keep at the end, so zero covers the first two. For three old and four new controls the snapshot has seven entries, the loop starts at 7 - 4 - 1 = 2 and removes indexes 2, 1 and 0, which matches the present loop. If nothing is there to remove, the start index is -1 and the loop does not run.

The timing around these steps has to hold. The collapse still awaits tasks before it clears the controls, the side list is still emptied only after its slide has been awaited, and the last removal still follows the awaited swap. MoveTo never awaits anything itself, so steps that run together today continue to do so. In immediate mode it adds nothing to tasks, and the awaits have no layout animation to wait for.

I considered dropping the immediate path and using LayoutTo with a length of zero. That would be shorter still, but it depends on how LayoutTo handles a zero length and on whether it completes synchronously, neither of which the handler relies on now. Keeping the direct Layout call avoids a behaviour change that would be hard to notice.

A test should run the same tap sequence with enableAnimations true and false and compare the frames once everything settles: opening with and without the side list, collapsing in both widths, and switching to another section. For the narrow collapse it should capture the sub-section controls before they leave Header.Children and expect Y plus the row height in both modes, 168 in the example above. A further case should switch from three to four sub-sections and check that exactly the four new controls remain.

@@ -41,6 +41,30 @@
             // _cancellationTokenSource.Token.
             CancelLayoutTo();
 
+            // Takes view to bounds: queued in tasks with the standard roll animation, or applied
+            // at once when animations are off. Awaiting tasks is left to the calling branch.
+            void MoveTo(View view, Rectangle bounds)
+            {
+                if (enableAnimations) tasks.Add(LayoutHelper.LayoutTo(view, bounds, _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
+                else view.Layout(bounds);
+            }
+
+            // -Width when the tapped header lies left of the previous one, +Width otherwise.
+            int SlideOffset()
+            {
+                return _lastSenderIndex > Header.Sections.IndexOf(sectionSender) ? -(int)Width : (int)Width;
+            }
+
+            // Removes the sub-section controls from the header, except for the last keepLast ones.
+            // Works on a ToList snapshot, so removing from Header.Children does not change the
+            // sequence being walked.
+            void RemoveSubSections(int keepLast)
+            {
+                List<SubSectionStickyHeaderControl> current = Header.SubSections.ToList();
+                for (int i = current.Count - keepLast - 1; i > -1; i--)
+                    Header.Children.Remove(current[i]);
+            }
+
             // if we select the same first section we have to go back
             if ((_secondSectionSelected && sectionSender == _lastSelectedHeader) || (NoSecondNavigationLevel && Header.SelectedSubSections.Count > 0))
             {
@@ -86,16 +110,8 @@
                         SideList.SubSection = Context.SelectedSection.SubSections;
                         _currentSideListPosition = 0;
 
-                        if (enableAnimations)
-                        {
-                            tasks.Add(LayoutHelper.LayoutTo(SideList, GetBounds(0, _heightOfHeader, SideListWidth, Height - _heightOfHeader), _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                            tasks.Add(LayoutHelper.LayoutTo(_content, GetBounds(SideListWidth, lastContentBounds.Y, lastContentBounds.Width - SideListWidth, lastContentBounds.Height), _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                        }
-                        else
-                        {
-                            SideList.Layout(GetBounds(0, _heightOfHeader, SideListWidth, Height - _heightOfHeader));
-                            _content.Layout(GetBounds(SideListWidth, lastContentBounds.Y, lastContentBounds.Width - SideListWidth, lastContentBounds.Height));
-                        }
+                        MoveTo(SideList, GetBounds(0, _heightOfHeader, SideListWidth, Height - _heightOfHeader));
+                        MoveTo(_content, GetBounds(SideListWidth, lastContentBounds.Y, lastContentBounds.Width - SideListWidth, lastContentBounds.Height));
                     }
                     else
                     {
@@ -113,8 +129,11 @@
                         // For example, ControlMaxHeight 120, SubSectionsHeight 48 and a buffer
                         // height of 20 give contentY 148 and a content height of Height - 148.
                         double contentY = Header.ControlMaxHeight + Header.SubSectionsHeight - _buffer.Height;
-                        if (enableAnimations) tasks.Add(LayoutHelper.LayoutTo(_content, GetBounds(_content.X, contentY, Width, Height - contentY), 200, Easing.CubicInOut, _cancellationTokenSource.Token));
-                        else _content.Layout(GetBounds(_content.X, contentY, Width, Height - contentY));
+                        // Runs over 200 instead of _rollAnimLength, so it does not go through
+                        // MoveTo.
+                        Rectangle contentBounds = GetBounds(_content.X, contentY, Width, Height - contentY);
+                        if (enableAnimations) tasks.Add(LayoutHelper.LayoutTo(_content, contentBounds, 200, Easing.CubicInOut, _cancellationTokenSource.Token));
+                        else _content.Layout(contentBounds);
                     }
 
                     // In the non-animated cases the list is empty and this completes at once.
@@ -192,63 +211,46 @@
                 if (_buffer != null) _buffer.LayoutHeight = Header.ControlMaxHeight - Header.ControlMinHeight;
 
                 if (enableAnimations) Header.MakeDirtyControl();
-                if (enableAnimations) tasks.Add(LayoutHelper.LayoutTo(Header, GetBounds(0, 0, Width, Header.ControlMaxHeight), _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                else Header.Layout(GetBounds(0, 0, Width, Header.ControlMaxHeight));
+                // Header has a Layout overload that also takes SafeArea, so Layout is called on
+                // Header itself and not through MoveTo.
+                Rectangle headerBounds = GetBounds(0, 0, Width, Header.ControlMaxHeight);
+                if (enableAnimations) tasks.Add(LayoutHelper.LayoutTo(Header, headerBounds, _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
+                else Header.Layout(headerBounds);
+
+                // For example, ControlMaxHeight 120 and a buffer LayoutHeight of 60 put the
+                // content top at 60, with or without a side list.
+                double targetY = Header.ControlMaxHeight - _buffer.LayoutHeight;
 
                 // Both operands are bools, so the non-short-circuit & evaluates both and gives the
                 // same result as &&. The side list slides off to -SideListWidth, and the content
                 // returns to x = 0 and widens by SideListWidth.
                 if (Width > MinimumTabletWidth & hasSecondNavigationLevel)
                 {
-                    if (enableAnimations) tasks.Add(LayoutHelper.LayoutTo(SideList, GetBounds(-SideListWidth, Header.ControlOneRowMaxHeight, SideListWidth, Height - Header.ControlOneRowMaxHeight), _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                    else SideList.Layout(GetBounds(-SideListWidth, Header.ControlOneRowMaxHeight, SideListWidth, Height - Header.ControlOneRowMaxHeight));
-
-                    // For example, ControlMaxHeight 120 and a buffer LayoutHeight of 60 put the
-                    // content top at 60.
-                    double targetY = Header.ControlMaxHeight - _buffer.LayoutHeight;
-                    if (enableAnimations) tasks.Add(LayoutHelper.LayoutTo(_content, GetBounds(0, targetY, lastContentBounds.Width + SideListWidth, Height - targetY), _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                    else _content.Layout(GetBounds(0, targetY, lastContentBounds.Width + SideListWidth, Height - targetY));
+                    MoveTo(SideList, GetBounds(-SideListWidth, Header.ControlOneRowMaxHeight, SideListWidth, Height - Header.ControlOneRowMaxHeight));
+                    MoveTo(_content, GetBounds(0, targetY, lastContentBounds.Width + SideListWidth, Height - targetY));
 
                     _currentSideListPosition = -SideListWidth;
                 }
                 else
                 {
                     // Narrow layout: the content moves up to targetY and each existing sub-section
-                    // control is shifted vertically by the row height diff.
-                    double targetY = Header.ControlMaxHeight - _buffer.LayoutHeight;
+                    // control is shifted down by the row height diff.
                     double diff = Header.SubSectionsHeight;
 
-                    if (enableAnimations)
-                    {
-                        tasks.Add(LayoutHelper.LayoutTo(_content, GetBounds(0, targetY, lastContentBounds.Width, Height - targetY), _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                        tasks.AddRange(Header.SubSections.Select(control => LayoutHelper.LayoutTo(control, new Rectangle(control.X, control.Y + diff, control.Width, control.Height), _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token)));
-                    }
-                    else
-                    {
-                        _content.Layout(GetBounds(0, targetY, lastContentBounds.Width, Height - targetY));
-                        foreach (SubSectionStickyHeaderControl control in Header.SubSections) control.Layout(new Rectangle(control.X, control.Y - diff, control.Width, control.Height));
-                    }
+                    MoveTo(_content, GetBounds(0, targetY, lastContentBounds.Width, Height - targetY));
+                    foreach (SubSectionStickyHeaderControl control in Header.SubSections)
+                        MoveTo(control, new Rectangle(control.X, control.Y + diff, control.Width, control.Height));
                 }
 
                 // Coming back from a context item, the section control is moved to the right edge:
                 // x = Width - control width.
                 if (navigationFromContextItem)
-                {
-                    if (enableAnimations) tasks.Add(LayoutHelper.LayoutTo(SectionContextControl, GetBounds(Width - SectionContextControl.Width, SectionContextControl.Y, SectionContextControl.Width, SectionContextControl.Height), _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                    else SectionContextControl.Layout(GetBounds(Width - SectionContextControl.Width, SectionContextControl.Y, SectionContextControl.Width, SectionContextControl.Height));
-                }
+                    MoveTo(SectionContextControl, GetBounds(Width - SectionContextControl.Width, SectionContextControl.Y, SectionContextControl.Width, SectionContextControl.Height));
 
                 // The sub-section controls are removed only after the animations that move them
                 // have finished.
                 await Task.WhenAll(tasks);
-
-                // delete subsection
-                List<SubSectionStickyHeaderControl> subSectionsToRemove = Header.SubSections.ToList();
-
-                // Iterates over a ToList snapshot, so removing controls from Header.Children does
-                // not change the sequence being walked.
-                for (int i = subSectionsToRemove.Count - 1; i > -1; i--)
-                    Header.Children.Remove(subSectionsToRemove[i]);
+                RemoveSubSections(0);
 
                 // Resets both row heights and empties the side list so the next opening starts
                 // from a collapsed state.
@@ -282,16 +284,8 @@
                 {
                     // The layout previously had a side list: it slides off to the left and the
                     // content widens back by SideListWidth.
-                    if (enableAnimations)
-                    {
-                        tasks.Add(LayoutHelper.LayoutTo(SideList, GetBounds(-SideListWidth, Header.ControlOneRowMaxHeight, SideListWidth, Height - Header.ControlMaxHeight), _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                        tasks.Add(LayoutHelper.LayoutTo(_content, GetBounds(0, lastContentBounds.Y, lastContentBounds.Width + SideListWidth, lastContentBounds.Height), _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                    }
-                    else
-                    {
-                        SideList.Layout(GetBounds(-SideListWidth, Header.ControlOneRowMaxHeight, SideListWidth, Height - Header.ControlMaxHeight));
-                        _content.Layout(GetBounds(0, lastContentBounds.Y, lastContentBounds.Width + SideListWidth, lastContentBounds.Height));
-                    }
+                    MoveTo(SideList, GetBounds(-SideListWidth, Header.ControlOneRowMaxHeight, SideListWidth, Height - Header.ControlMaxHeight));
+                    MoveTo(_content, GetBounds(0, lastContentBounds.Y, lastContentBounds.Width + SideListWidth, lastContentBounds.Height));
 
                     _currentSideListPosition = -SideListWidth;
                     // The side list is emptied only after it has slid out of view.
@@ -304,20 +298,10 @@
                 // offset is -Width; otherwise it is +Width.
                 if (Width > MinimumTabletWidth && NoSecondNavigationLevel && !Context.NoSubsections)
                 {
-                    if (_lastSenderIndex > Header.Sections.IndexOf(sectionSender))
-                    {
-                        await AnimateNewSubSection(new List<SubSectionStickyHeaderControl>(), -(int)Width, enableAnimations);
-                    }
-                    else
-                    {
-                        await AnimateNewSubSection(new List<SubSectionStickyHeaderControl>(), (int)Width, enableAnimations);
-                    }
-
-                    // delete subsection
-                    List<SubSectionStickyHeaderControl> toRemove = Header.SubSections.ToList();
-                    // Removes the controls that have slid out, iterating over a snapshot.
-                    for (int i = toRemove.Count - 1; i > -1; i--)
-                        Header.Children.Remove(toRemove[i]);
+                    await AnimateNewSubSection(new List<SubSectionStickyHeaderControl>(), SlideOffset(), enableAnimations);
+
+                    // Removes the controls that have slid out; the side list takes over from them.
+                    RemoveSubSections(0);
 
                     SideList.SubSection = Context.SelectedSection.SubSections;
                     _isSubSectionsHidden = true;
@@ -333,13 +317,11 @@
                         Header.LayoutSections(_heightOfHeader);
                     }
 
-                    if (enableAnimations) tasks.Add(LayoutHelper.LayoutTo(SideList, GetBounds(0, _heightOfHeader, SideListWidth, Height - _heightOfHeader), _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                    else SideList.Layout(GetBounds(0, _heightOfHeader, SideListWidth, Height - _heightOfHeader));
+                    MoveTo(SideList, GetBounds(0, _heightOfHeader, SideListWidth, Height - _heightOfHeader));
 
                     // A missing buffer counts as zero height.
                     double height = _buffer?.Height ?? 0;
-                    if (enableAnimations) tasks.Add(LayoutHelper.LayoutTo(_content, GetBounds(SideListWidth, _heightOfHeader - height, Width - SideListWidth, Height - _heightOfHeader), _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                    else _content.Layout(GetBounds(SideListWidth, _heightOfHeader - height, Width - SideListWidth, Height - _heightOfHeader));
+                    MoveTo(_content, GetBounds(SideListWidth, _heightOfHeader - height, Width - SideListWidth, Height - _heightOfHeader));
 
                     _currentSideListPosition = 0;
                     await Task.WhenAll(tasks);
@@ -373,9 +355,7 @@
                     Header.LastSubSectionsHeight = 0;
 
                     // The slide direction uses the same index comparison as the side-list branch.
-                    tasks.Add(_lastSenderIndex > Header.Sections.IndexOf(sectionSender)
-                        ? AnimateNewSubSection(newSubSections, -(int)Width, enableAnimations)
-                        : AnimateNewSubSection(newSubSections, (int)Width, enableAnimations));
+                    tasks.Add(AnimateNewSubSection(newSubSections, SlideOffset(), enableAnimations));
 
                     _isSubSectionsHidden = false;
 
@@ -383,18 +363,14 @@
                     // position.
                     double bufferHeight = _buffer.Height > 0 ? _buffer.Height : 0;
                     double contentY = _heightOfHeader + Header.SubSectionsHeight - bufferHeight;
-                    if (enableAnimations) tasks.Add(LayoutHelper.LayoutTo(_content, GetBounds(0, contentY, Width, Height - contentY), _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                    else _content.Layout(GetBounds(0, contentY, Width, Height - contentY));
+                    MoveTo(_content, GetBounds(0, contentY, Width, Height - contentY));
 
                     await Task.WhenAll(tasks);
 
-                    // delete old subsections
-                    List<SubSectionStickyHeaderControl> currentSubSections = Header.SubSections.ToList();
-                    // The old controls come first in the list, so only the first Count -
-                    // newSubSectionsCount entries are removed. For example, 3 old and 4 new
-                    // controls give i = 2 down to 0, which removes the three old ones.
-                    for (int i = currentSubSections.Count - newSubSectionsCount - 1; i > -1; i--)
-                        Header.Children.Remove(currentSubSections[i]);
+                    // The old controls come first in the list, so keeping the last
+                    // newSubSectionsCount entries removes exactly the old ones. For example, with
+                    // 3 old and 4 new controls the first three are removed.
+                    RemoveSubSections(newSubSectionsCount);
 
                     // Re-lays out the header and its shadows when its height no longer matches the
                     // header plus the sub-section row, or when the section has no sub-sections.
